Renaming a document's file by title goes wrong for some ordinary titles. A title with a dot in it loses everything after its last dot, so "Release 2.0" ends up as "Release 2" plus the extension. Changing only the letter case of a name always fails on Windows, and a rename that fails can leave a read-only file writable. The file should get exactly the title that was typed plus its old extension, case-only renames should work, and a failed rename should leave the file as it was. Titles that already end in the extension must keep working.

SetFileTitle builds the target path by combining the old folder with the title and then calling Path.ChangeExtension with the old extension. That call does not append an extension, it replaces one, and it takes anything after the last dot of the title to be the extension. A title is free text, so a dot in it is perfectly ordinary: version numbers, dates and abbreviations all contain them.

With FileName "C:\docs\Intro.docx" and title "Release 2.0", the combined path is "C:\docs\Release 2.0" and ChangeExtension turns it into "C:\docs\Release 2.docx". The ".0" disappears without any error and the method returns true. A second document titled "Release 2.1" in the same folder is mapped to the same path and is refused with sFileExists, although the two titles differ. Under the new lines the first gives "C:\docs\Release 2.0.docx" and the second "C:\docs\Release 2.1.docx".

Always appending the extension would be the shortest cure, but it would break a title that already carries it. Today "Setup.docx" on a .docx document gives "Setup.docx", and a caller may well rely on that. So I strip the document's own extension from the end of the title first, ignoring case, and then append the extension taken from FileName. "Setup.docx" and "Setup.DOCX" both still end as "Setup.docx", with the extension spelled as it is on disk.

The one group of titles that deliberately changes is those ending in some other suffix. "Setup.htm" on a .docx document becomes "Setup.htm.docx" instead of "Setup.docx". I think that is right, because the method cannot tell a foreign extension from a title such as "Release 2.0", and guessing from a list of known suffixes would bring the silent loss back for some titles. A file without an extension needs no special case: ext is then an empty string, so the strip removes nothing and nothing is appended.

The second fault is in the file steps. The method copies the source to a temporary file, moves that onto the target, and deletes the source. The existence check is skipped on purpose when the two names differ only in case, so case-only renames are clearly meant to work. But the source is still in place when File.Move runs, and on a case-insensitive file system the source is the target, so the move finds an existing file and throws an IOException.

Take "C:\docs\intro.docx" with title "Intro". The case-sensitive comparison sees a difference, the case-insensitive one sees none, the copy succeeds, and the move to "C:\docs\Intro.docx" fails. The handler removes the temporary file and rethrows, so FileName stays at "intro.docx". Under the new lines File.Move goes straight from "intro.docx" to "Intro.docx", which Windows accepts as a rename of the same file, and the method returns true.

The third fault sits in the same block. The read-only flag is cleared before the copy and set again only after every step has succeeded. When any step throws, the handler tidies up files but never puts the flag back, so a read-only source is left writable. There is also a narrow window after the source is deleted: if setting the flag on the new file fails, the document keeps a FileName whose file no longer exists.

I could patch that sequence: delete the source earlier for case-only names, remember the flag outside the try, restore it in the handler. Each of those adds a state to reason about, and deleting the source before the target exists is worse than what is there. The target is meant to be in the same folder, so a plain File.Move is a rename and does the whole job. It either happens or it does not, the attributes travel with the file, and the temporary file, the flag handling and the nested cleanup have no reason left to exist.

Dropping the handler does not hide failures. It only cleaned up and rethrew, so callers got an exception before and still get one, now straight from File.Move. If another program holds the file in a way that forbids deleting it, the old sequence failed at the final delete and the new one should fail at the move, with the original untouched. On a case-sensitive volume where "intro" and "Intro" are two separate files, the existence check is still skipped, but File.Move refuses to overwrite, so nothing is lost.

The two path comparisons need care too, since the case-only path depends on them. Both currently use the culture of the running thread. Under Turkish rules "INTRO" and "intro" are not equal when case is ignored, so a case-only rename would fall into the existence check and be rejected as a clash with itself. Linguistic comparison can also treat strings with ignorable characters as the same and skip a real rename. Ordinal and OrdinalIgnoreCase are what file names call for.

CopyTo goes through the same method with FileTitle, so copying onto a Css or Dot document benefits as well. FileTitle is probably the file name without its extension; that is worth checking, because if it carried one that differs from the target's, the result would now have both. The code there does not change, only its comment, which should say that dots survive and that only a different file with that name is a reason to throw.

Tests should pin down the resulting path and the returned value for "Release 2.0", "Setup.docx", "Setup.DOCX" and a title equal to the current one, which must still return false and touch nothing. A case-only rename should succeed and show the new spelling on disk. A read-only file should still be read-only after a successful rename, and also after one that fails because the file is held open. A rename onto another existing file should still throw the sFileExists message with both files left in place.

@@ -125,9 +125,12 @@
 			}
 		}
 		/// <summary>
-		/// Renames the file on disk to title with the old folder and extension. It returns false
-		/// when the path is unchanged and true after a rename, and FileName is updated only after
-		/// every file step succeeds.
+		/// Renames the file on disk to title with the old folder and extension. Dots in the title
+		/// are part of the name, so "Release 2.0" keeps its ".0"; only the document's own
+		/// extension at the end of the title is recognised and not doubled. A title that differs
+		/// from the current one in letter case alone is a rename too. It returns false when the
+		/// path is unchanged and true after a rename, and FileName is updated only after the file
+		/// has been renamed; a failed rename leaves the file and its attributes as they were.
 		/// </summary>
 		public bool SetFileTitle(string title)
 		{
@@ -137,54 +140,27 @@
 				throw new FieldAccessException(string.Format(Resources.sFileNameEmpty));
 			string path = System.IO.Path.GetDirectoryName(FileName);
 			string ext = Path.GetExtension(FileName);
+			// The title may already end with the document's extension; it is taken off here so
+			// that it is not doubled and keeps the spelling it has in FileName. Any other suffix
+			// belongs to the title, which is why Path.ChangeExtension is not used.
+			if(title.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+				title = title.Substring(0, title.Length - ext.Length);
 			// Example: FileName "C:\docs\Intro.docx" and title " Setup " give f =
-			// "C:\docs\Setup.docx".
-			string f = System.IO.Path.Combine(path, title);
-			f = Path.ChangeExtension(f, ext);
+			// "C:\docs\Setup.docx", and title "Release 2.0" gives "C:\docs\Release 2.0.docx".
+			string f = System.IO.Path.Combine(path, title + ext);
 			// An exact (case-sensitive) match means nothing would change, so no file is touched.
-			if(string.Compare(FileName, f) == 0)
+			// Paths are compared by ordinal rules, so the result does not depend on the culture.
+			if(string.Compare(FileName, f, StringComparison.Ordinal) == 0)
 				return false;
 			// The existence check is skipped when the names differ only in case, since that target
 			// is the same file as the source on a case-insensitive file system.
-			if(string.Compare(FileName, f, true) != 0 && File.Exists(f))
+			if(string.Compare(FileName, f, StringComparison.OrdinalIgnoreCase) != 0 && File.Exists(f))
 				throw new FieldAccessException(string.Format(Resources.sFileExists, f));
 				
-			string tmpFile = Path.GetTempFileName();
-			try
-			{
-				FileInfo fi = new FileInfo(FileName);
-				// The read-only flag is cleared before the file operations and set again on the
-				// new file afterwards, so the renamed file keeps the original attribute.
-				bool readOnly = fi.IsReadOnly;
-				if(readOnly)
-					fi.IsReadOnly = false;
-				File.Copy(FileName, tmpFile, true);
-				File.Move(tmpFile, f);
-				File.Delete(tmpFile);
-				File.Delete(FileName);
-				if(readOnly)
-				{
-					fi = new FileInfo(f);
-					fi.IsReadOnly = true;
-				}
-			}
-			catch(Exception ex)
-			{
-				// Cleanup runs best-effort and swallows its own errors so that the original
-				// exception is the one rethrown; the new file is removed only when it is a
-				// different path and the original still exists.
-				try
-				{
-					if(File.Exists(tmpFile))
-						File.Delete(tmpFile);
-					if(string.Compare(FileName, f, true) != 0 && File.Exists(FileName) && File.Exists(f))
-						File.Delete(f);
-				}
-				catch
-				{
-				}
-				throw ex;
-			}
+			// The file is renamed in place, which also covers a change of letter case alone.
+			// Attributes such as read-only stay with the file, and a failed move leaves the
+			// original untouched, so there is nothing to restore or clean up.
+			File.Move(FileName, f);
 			FileName = f;
 			return true;
 		}
@@ -481,8 +457,8 @@
 			if(doc.Type != DocumentType.Css && doc.Type != DocumentType.Dot)
 				throw new ArgumentException(doc.Type.ToString());
 			doc.Name = Name;
-			// This renames doc's file on disk through SetFileTitle, so it can throw when a file
-			// with that name already exists.
+			// This renames doc's file on disk through SetFileTitle, which keeps any dots in the
+			// title; it can throw when a different file with that name already exists.
 			doc.SetFileTitle(FileTitle);
 			doc.Type = Type;
 			doc.Level = Level;
